Downloading a file from a peer only works with a complete URL, so a caller holding just a path on the current peer must build the address itself. Such a path should be accepted and resolved against that peer, while full URLs keep working unchanged.

DownloadFileFromPeer hands downloadUrl to the proxy exactly as it arrives, and the header comment says it is the one call that takes a full URL and does not need Peer. The service already holds a Peer whose ToString gives the base URL, as that comment explains, yet a caller that knows only a path on the peer has to repeat that composition. Given "/files/a.gpack", the present code sends that bare string to the proxy, with no host for it to use.

I want the service to do the joining, and only when the value starts with a single slash. Parsing with Uri and asking whether the result is absolute looks tidier, but a rooted path can count as an absolute file URI on some platforms, so the answer would depend on where the program runs. Looking at the first characters is predictable. Adding a separate parameter or method would push the choice onto callers and probably widen the interface, when the string itself already says which case applies.

With the new lines, "/files/a.gpack" becomes the peer's base URL followed by "/files/a.gpack". I trim trailing slashes from the base, so the join has exactly one slash whether or not ToString ends with one. If the base carries a path of its own, the given path goes after it. A full URL begins with its scheme and reaches the proxy untouched, without Peer being read. Null, an empty string and a value starting with "//", which names its own host, also pass through as they do now. A path without a leading slash is left alone too, since it is ambiguous.

Peer now has to be set when a path is given, so the header comment must say so. A test with a substitute proxy would be useful, though the proxy is probably constructed inside the service, so that needs checking. It should pin down the single slash at the join, and that a full URL still works with Peer unset.

@@ -1,8 +1,9 @@
 /*
  * Lets this machine talk to one peer: each call turns the Peer property into a base URL with
  * ToString and hands it to a PeerProxy, mapping between business and proxy models where the types
- * differ. Peer must be set before any call except DownloadFileFromPeer, which takes a full URL
- * instead.
+ * differ. Peer must be set before any call except DownloadFileFromPeer with a full URL. That method
+ * also takes a path starting with a single slash, which is resolved against Peer and so needs it
+ * to be set.
  */
 using TelroTo.Business.Model;
 using TelroTo.Common;
@@ -38,7 +39,22 @@
 
         public void DownloadFileFromPeer(string downloadUrl, string destinationPath)
         {
-            _peerProxy.DownloadFileFromPeer(downloadUrl, destinationPath);
+            _peerProxy.DownloadFileFromPeer(ResolveDownloadUrl(downloadUrl), destinationPath);
+        }
+
+        private string ResolveDownloadUrl(string downloadUrl)
+        {
+            // Only a single leading slash marks a path on the peer; "//" would name its own host.
+            var isPeerPath = !string.IsNullOrEmpty(downloadUrl)
+                && downloadUrl[0] == '/'
+                && (downloadUrl.Length == 1 || downloadUrl[1] != '/');
+
+            if (!isPeerPath)
+            {
+                return downloadUrl;
+            }
+
+            return Peer.ToString().TrimEnd('/') + downloadUrl;
         }
 
         public CurrentDownloadInfo GetCurrentDownloadInfo()
